When water consumers are loaded, required text and decimal-number keywords such as NAME, BLOCK, AREA_HA and VOLUME are each handled by their own copy of the same steps: read the value, store it on the consumer, or log the keyword as missing. Each copy spells the keyword twice, so a slip could log the wrong name, and adding a keyword means copying it all again. Please have that rule stated once per kind of value, with each keyword written once. Loading must behave as now: same values, same missing-keyword logs, same order, and a missing keyword still leaves its property untouched.

The reading code for water consumers repeats one small rule many times. For NAME, DEFAULT_FLOW_VALUE, BLOCK, SUBBLOCK, CULTURE, IRRIGATION_METHOD, AREA_HA and VOLUME, it declares a local, calls reader.GetData with the keyword and that local by ref, copies the local to a property when the call returns true, and otherwise calls ModelUtils.LogMissingKeyword with the keyword and dataFile. That makes eight copies of one idea, five for text and three for doubles.

Nothing is wrong with the results today. The weakness is that the keyword literal appears twice in each copy, once for the lookup and once for the log, and nothing ties the two together. If someone copies the CULTURE group to add a keyword and changes only the first literal, the value loads correctly but a missing entry is reported under the wrong name. It also takes some effort to see that all these groups really do the same thing, because the names of the locals and the line breaks vary.

What differs between the copies is the keyword, the type of the value and the property that receives it. So I want two private static helpers, readRequiredText and readRequiredNumber, each taking the reader, the keyword, the data file name and an Action that stores the value. Each helper calls GetData once, then either invokes the action or logs the same keyword it looked up. The call sites shrink to one statement each, and the keyword is written once there.

I consider passing the current property value in and returning either the new value or the old one. That reads neatly, but it would write the property even when the keyword is missing. The setters are probably plain, yet I would rather not depend on that. With an action, the assignment simply does not run in the missing case, which is exactly what the if and else do now. A helper returning bool with a ref parameter would also be safe, but every call site would still need its local, its if and its assignment, so most of the repetition would stay.

A single generic helper is tempting, but GetData is called here with a string or a double by ref, and whether it can be called with an open type parameter depends on its declaration. Two concrete methods use it only in the ways this code already does. I also prefer two distinct names over two overloads told apart only by the type the lambda receives, since the name then says at the call site what kind of value is expected.

Take an irrigation block that contains BLOCK North and has no AREA_HA entry. At present blockName becomes "North" and goes to iw.BlockName, while the AREA_HA lookup returns false, so iw.AreaInHa is not assigned and LogMissingKeyword receives "AREA_HA" and dataFile. With the helpers, the lambda for BLOCK receives "North" and sets iw.BlockName, and the AREA_HA call skips its lambda and logs "AREA_HA" with the same dataFile. If the block does contain AREA_HA 5, both forms set iw.AreaInHa to 5.

One detail needs care: the starting values of the locals. Text starts from an empty string everywhere, so that carries over directly. For numbers, DEFAULT_FLOW_VALUE starts from 0.0 while AREA_HA and VOLUME start from double.NaN, and the shared helper starts from double.NaN. The starting value is discarded when GetData returns false, so it could matter only if GetData returned true without setting its ref argument. That would defeat its purpose, but it is worth a quick check in EnterData. A missing DEFAULT_FLOW_VALUE is logged and leaves FlowTimeSeriesInfo.DefaultValue alone, before and after.

I leave dates as they are. The END read has the same shape, but a third helper for DateTime would cost about as many lines as it saves for so few keywords, and the request covers text and decimal numbers. The optional irrigation keywords that follow AREA_HA also stay put, because they follow a different rule: they are not logged when absent and their properties take a default. Folding them into the same helpers would blur the distinction between required and optional that the comment there draws.

The lambdas run immediately inside the helper, so capturing waterConsumer, iw or rr carries no risk of a later loop pass changing what they refer to. The order of lookups and logs stays the same, since each call sits where its group stood. The public signature of ReadWaterConsumersDataFile does not change, so HydraulicStructuresHandler, which calls it with false as the last argument, still compiles, and the writer used by the plugin and by the file tests is not involved.

A useful test reads one block of each consumer type with every keyword present and checks each property against its own distinct value, which would catch a lambda wired to the wrong target. A second test leaves out one text keyword and one number, then checks that both properties keep their initial values and, if the log can be observed, that each missing keyword is reported once under its own name.

@@ -169,6 +169,27 @@
         }
 
         /// <summary>
+        /// Passes the text of a required keyword to assign. When the keyword is missing it is
+        /// logged and assign is not called, so the target keeps its value.
+        /// </summary>
+        private static void readRequiredText(EnterData reader, string keyword, string dataFile, Action<string> assign)
+        {
+            var value = string.Empty;
+            if (reader.GetData(keyword, ref value)) assign(value);
+            else ModelUtils.LogMissingKeyword(keyword, dataFile);
+        }
+
+        /// <summary>
+        /// Same rule as readRequiredText, for a decimal number.
+        /// </summary>
+        private static void readRequiredNumber(EnterData reader, string keyword, string dataFile, Action<double> assign)
+        {
+            var value = double.NaN;
+            if (reader.GetData(keyword, ref value)) assign(value);
+            else ModelUtils.LogMissingKeyword(keyword, dataFile);
+        }
+
+        /// <summary>
         /// Writes one &lt;BeginConsumer&gt;…&lt;EndConsumer&gt; block per consumer in the
         /// subsystem, using the keywords ReadWaterConsumersDataFile parses. Save runs only after
         /// the loop, so an unsupported type throws before anything is saved.
@@ -292,12 +313,7 @@
 
                     // A block whose TYPE was missing, or unknown outside the model, is skipped.
                     if (waterConsumer == null) continue;
-                    string Name = "";
-
-                    if (reader.GetData("NAME", ref Name))
-                        waterConsumer.Name = Name;
-                    else
-                        ModelUtils.LogMissingKeyword("NAME", dataFile);
+                    readRequiredText(reader, "NAME", dataFile, value => waterConsumer.Name = value);
 
 
                     string sourceName = "";
@@ -337,10 +353,7 @@
                     switch (waterConsumer.WaterConsumerType)
                     {
                         case WaterConsumer.WaterConsumerTypes.Generic:
-                            double defaultValue = 0.0;
-                            if (reader.GetData("DEFAULT_FLOW_VALUE", ref defaultValue))
-                                waterConsumer.FlowTimeSeriesInfo.DefaultValue = defaultValue;
-                            else ModelUtils.LogMissingKeyword("DEFAULT_FLOW_VALUE", dataFile);
+                            readRequiredNumber(reader, "DEFAULT_FLOW_VALUE", dataFile, value => waterConsumer.FlowTimeSeriesInfo.DefaultValue = value);
 
                             //Dependending on the number of series inserted we wxtract a time seris from the file
                             string filePath = "";
@@ -387,32 +400,14 @@
                         case WaterConsumer.WaterConsumerTypes.Irrigation:
                             var iw = waterConsumer as IrrigationWaterConsumption;
 
-                            var blockName = string.Empty;
-                            if (reader.GetData("BLOCK", ref blockName))
-                                iw.BlockName = blockName;
-                            else ModelUtils.LogMissingKeyword("BLOCK", dataFile);
-
-                            var subBlockName = string.Empty;
-                            if (reader.GetData("SUBBLOCK", ref subBlockName))
-                                iw.SubBlockName = subBlockName;
-                            else ModelUtils.LogMissingKeyword("SUBBLOCK", dataFile);
-
-                            var cultureName = string.Empty;
-                            if (reader.GetData("CULTURE", ref cultureName))
-                                iw.CultureName = cultureName;
-                            else ModelUtils.LogMissingKeyword("CULTURE", dataFile);
-
-                            var irrigationMethod = string.Empty;
-                            if (reader.GetData("IRRIGATION_METHOD", ref irrigationMethod))
-                                iw.IrrigationMethod = irrigationMethod;
-                            else ModelUtils.LogMissingKeyword("IRRIGATION_METHOD", dataFile);
+                            readRequiredText(reader, "BLOCK", dataFile, value => iw.BlockName = value);
+                            readRequiredText(reader, "SUBBLOCK", dataFile, value => iw.SubBlockName = value);
+                            readRequiredText(reader, "CULTURE", dataFile, value => iw.CultureName = value);
+                            readRequiredText(reader, "IRRIGATION_METHOD", dataFile, value => iw.IrrigationMethod = value);
 
                             // If AREA_HA is missing, AreaInHa keeps its previous value and the
                             // omission is logged.
-                            var areaInHa = double.NaN;
-                            if (reader.GetData("AREA_HA", ref areaInHa))
-                                iw.AreaInHa = areaInHa;
-                            else ModelUtils.LogMissingKeyword("AREA_HA", dataFile);
+                            readRequiredNumber(reader, "AREA_HA", dataFile, value => iw.AreaInHa = value);
 
                             // The five keywords from here on are optional and are not logged when
                             // absent. Each property then takes the local default: AREA_FACTOR 1,
@@ -456,10 +451,7 @@
                                 rr.EndDate = end;
                             else ModelUtils.LogMissingKeyword("END", dataFile);
 
-                            var volume = double.NaN;
-                            if (reader.GetData("VOLUME", ref volume))
-                                rr.TotalVolume = volume;
-                            else ModelUtils.LogMissingKeyword("VOLUME", dataFile);
+                            readRequiredNumber(reader, "VOLUME", dataFile, value => rr.TotalVolume = value);
 
                             break;
 
